The label query preview adds every row the SQL returns, and it runs while the user is still typing, so a SELECT without its filter yet can fill the list with a whole table. A sample is enough: keep the preview to a limited number of labels and tell the user when there are more.

The preview handler TestLibs_DatasReady loops on DataReader.Read() until the reader is exhausted and adds one BListViewItem per row. Nothing bounds that loop except Reader.CancelCheck(). The header comment says the preview starts 750 ms after the last keystroke if the text looks like a SELECT, so a pause before the WHERE clause is enough to pull in a full table. The list only has to show how the labels will look, and a couple of hundred rows do that as well as fifty thousand.

I put the limit in the reading loop, as a constant of 200 next to the handler. The alternative is to alter the SQL so that the database returns fewer rows, but that means choosing a row-limiting syntax and rewriting text the user is still composing, and the preview should test exactly what was typed. The cost is that the database still executes the whole query; only the reading and the list filling are cut short.

A silent cut would make the user think the query finds only 200 labels, so a last line says that the list is limited. To know whether that line is due, the loop reads one row past the limit and does not list it. A query returning 200 rows gives 200 items both now and afterwards, with no extra line. One returning 5000 rows gives 5000 items today; it will give 200 labels plus the notice, and reading stops at row 201. An empty result still leaves the list empty. These two boundaries, 200 and 201 rows, are what a test should pin down.

CancelCheck stays first in the loop, so cancellation keeps its place. Leaving the loop early hands back a reader with rows pending; SQLReader probably closes it after the handler returns, but that still has to be checked. The header comment promises each returned row, so it has to change too. The screens that open this control only construct it and call SetBrowseContext, so they need nothing.

@@ -3,7 +3,7 @@
  * data is written. Typing in the SQL box also runs a delayed preview. The host passes the element
  * and query to SetBrowseContext, which must run before the other overrides because they all read
  * Query. The preview waits 750 ms after the last keystroke, runs the SQL if it looks like a
- * SELECT, and lists each returned row.
+ * SELECT, and lists the returned rows up to MaxPreviewRows.
  */
 #pragma warning disable
 using System; 
@@ -171,13 +171,26 @@
 			ExceptionHandled = true;
 		}
 
+		/// <summary>
+		/// Number of labels the preview lists at most.
+		/// </summary>
+		private const int MaxPreviewRows = 200;
+
 		private void TestLibs_DatasReady(SQLReader Reader, SQLReaderResult SqlDataResult)
 		{
+			int nRows = 0;
 			while(SqlDataResult.DataReader.Read())
 			{
 				Reader.CancelCheck();
-				// Adds one list item per row read.
+				// The row after the limit is not listed, it only shows that the query returns more.
+				if(nRows == MaxPreviewRows)
+				{
+					bListView1.Items.Add(new BListViewItem(string.Format(LoadPack.Translate("(aperçu limité aux {0} premiers libellés)"), MaxPreviewRows)));
+					break;
+				}
+				// Adds one list item per row, up to the limit.
 				bListView1.Items.Add(new BListViewItem(ElementParameter.GetLibFromQueryResults(SqlDataResult.DataReader, 2)));
+				nRows++;
 			}
 		}
 
